The smoothed path only reaches the last control point when there are fewer than five control points. With five or more, it stops one parameter step short of the end, and its final sample has a zero direction. The sampling density is also fixed at a parameter step of 0.1, advanced by repeated float addition. The smoothed path should always run from the first to the last control point, with a usable direction on every sample, whatever the control-point count. The number of samples per knot span should also be settable per path, defaulting to today's density.

The sampling loop in CalculatePath runs `f` from 0 while `f < nV[n + ControlDatas.Length]`, adding 0.1f each time. The upper bound is exclusive, so the end of the parameter range is never evaluated. The code compensates in a block guarded by `ControlDatas.Length < 5`. That block gives the last sample a direction from its predecessor and appends a copy of the final control point carrying the same direction. With five or more control points the block is skipped. The path then ends on the sample just below the end parameter, and that sample keeps the zero direction it got from the copy constructor, because no successor ever overwrites it. Anything that orients geometry by `direction` gets nothing to work with at the tail of a long path, and the tail falls short of where the user placed the last point.

A few values show this. With five control points the knot vector from CreateNodeVector is [0,0,0,1,2,3,3,3], so `nV[n + 5]` is 3. The current loop produces samples at roughly 0, 0.1, … 2.9, and the last one is not the fifth control point. With four control points the knot vector is [0,0,0,1,2,2,2] and the range ends at 2. The samples run to about 1.9, and then the appended final entry is ControlDatas[3] itself, for 21 entries in all.

The special case is unnecessary. If the recursion in CustomDeBoor is evaluated at the end parameter on the last knot span, it already yields the last control point. For four points, span index 1 at u = 2: the top weight is (2 - nV[3]) / (nV[4] - nV[3]) = 1, which selects level 1 at i = 2. Its weight (2 - nV[3]) / (nV[5] - nV[3]) is also 1, which selects ControlDatas[3]. For five points, span 2 at u = 3 gives (3 - nV[4]) / (nV[5] - nV[4]) = 1 and then (3 - nV[4]) / (nV[6] - nV[4]) = 1, which selects ControlDatas[4]. The start works the same way. At u = 0 on span 0 both weights are 0, because nV[1] and nV[2] are 0, and the result is ControlDatas[0]. Sampling the closed range [0, end] therefore gives exact endpoints for every control-point count, with no appended copy.

The float accumulation is a second weakness. Adding 0.1f repeatedly drifts. Whether the last value lands just below or just above an integer bound depends on the rounding, so the sample count for a given range is not something the loop states plainly. I want the samples indexed by an integer `s` from 0 to `segments * steps` inclusive, with `u = (float)s / steps`. Both numbers are small integers, so the final sample divides exactly to `segments`. Every sample lands where it is meant to, and the count is exactly `segments * steps + 1`.

The inner loop over `i` is also wasteful. For each sample it calls the full recursion for every `i` with `f >= i` and keeps only the last result. With `f` below the range end this is the span `floor(f)`, as the existing comment says. The recursion doubles at each level, and for a long path all but one of those evaluations are thrown away. I would rather compute the span once. A small helper in the de Boor region takes `Mathf.FloorToInt(u)` and clamps it to `0 … segments - 1`, so that u equal to the range end uses the last span, and then calls `CustomDeBoor(n, i, u)` once. The knot vector has `nV[i + n] = i` for every span start, so span `i` covers parameters `i` to `i + 1`. The floor is the right index, and the clamp only matters at the very end. Mathf comes from UnityEngine, which the file already imports.

For the density, a public integer on the component is the natural place. Smoothing is already a per-path public setting (`smooth`), and the truck's tracks probably want different resolutions for short and long paths. I use samples per knot span rather than a raw parameter step. A count per span can't produce a fraction of a sample, and it maps directly onto the integer loop. The default is 10, which matches today's 0.1 step. Values below 1 would make the loop degenerate or divide by zero, so I read it through `Mathf.Max(1, samplesPerSegment)` rather than trusting the serialized value.

Directions keep their existing rule: each new sample sets its predecessor's direction to point at itself. The old code read `de_boor.position - newData[j - 1].position`. I compute it from the copied struct `d` itself, which is the same value. After the loop the last sample has no successor, so it takes the direction of the final step, which is the direction already stored on the second-to-last sample. Smoothing only runs when there are more than `n` control points. That means at least one span and, with at least one step per span, at least two samples, so reading `newData[newData.Count - 2]` is always safe.

I considered keeping the appended-control-point approach and just removing the `< 5` condition. That would keep the exclusive loop and the float drift, and it would still evaluate a redundant set of spans per sample. It would also leave a second code path whose only purpose is to patch the range bound. Sampling the closed range removes the reason for the patch.

The values compare as follows. With four control points and the default density, the old output has samples at about 0 … 1.9 and then ControlDatas[3], 21 entries. The new output has samples at exactly 0, 0.1, … 2.0, also 21 entries, and the last one is the blend of 1 × ControlDatas[3] with zero weight on everything else. That carries the same position, color, height and scaleUVs. One difference is the last two directions. Before, the sample at 1.9 and the end point both carried s(1.9) − s(1.8). Now both carry P3 − s(1.9), which is the actual last step. With five control points the old output ends at about 2.9 with a zero direction. The new output has 31 entries ending exactly on ControlDatas[4], with direction ControlDatas[4] − s(2.9).

The branch for smoothing off, or for `ControlDatas.Length <= n`, stays a plain copy. Those directions come from whatever the control points hold, and the user may have set them in the inspector, so I don't overwrite them. The empty case still returns early with an empty Datas. The `changed` flag and the change event are untouched. CalculatePath never dispatched them, and the new setting doesn't dispatch either. Whoever changes the density re-runs CalculatePath like today.

Some comments become false and need updating. The file header describes 0.1 steps and stays silent about endpoints. The CreateNodeVector summary says the parameter runs "from 0 to below nV[n + L] = 2". It now runs up to and including that value, which is also the number of knot spans. The comment in the sampling loop about keeping the last `i` no longer applies once the span is computed directly. The `< 5` comment disappears together with its block. The ControlPointData summary, which says blended samples have no direction until CalculatePath sets it, stays true.

The mesh building elsewhere probably reads Datas in order and relies on direction for cross-sections, so a fixed start and end and non-zero directions throughout should only help it. The caller that builds a GameObject, assigns ControlDatas with white color, height 1 and scale 1, calls CalculatePath and reads Datas still compiles unchanged. It gets the same sample count for three and four control points and, for larger counts, one more sample that lies on the last point.

Tests should pin several things down. For three, four, five and ten control points, the first entry of Datas equals ControlDatas[0] and the last equals the final control point in position, color and height. The entry count equals `(ControlDatas.Length - 2) * samplesPerSegment + 1`. No entry has a zero direction when consecutive control points are distinct. The last direction equals the second-to-last. Setting the density to 0 behaves like 1, and 4 gives exactly four samples per span plus the end.

@@ -1,9 +1,11 @@
 /*
  * Turns the ControlDatas points, which must be set first, into a denser list in Datas by
  * evaluating a clamped degree-2 B-spline with de Boor's recursion. CalculatePath builds the knot
- * vector nV, samples the parameter in 0.1 steps and points each sample's direction at the next
- * one. With smoothing off or too few points, Datas is a plain copy. The changed flag is separate,
- * and CalculatePath does not touch it.
+ * vector nV, takes samplesPerSegment evenly spaced samples on every knot span plus one on the end
+ * of the parameter range, and points each sample's direction at the next one; the last sample
+ * continues the direction of the final step. The smoothed list therefore always starts on the
+ * first and ends on the last control point, whatever their number. With smoothing off or too few
+ * points, Datas is a plain copy. The changed flag is separate, and CalculatePath does not touch it.
  */
 using UnityEngine;
 
@@ -74,6 +76,12 @@
 
         public bool smooth = true;
 
+        /// <summary>
+        /// How many samples CalculatePath takes on each knot span of the spline. Values below 1
+        /// are treated as 1. The default of 10 gives a parameter step of 0.1.
+        /// </summary>
+        public int samplesPerSegment = 10;
+
         public SmoothMeshPath.ControlPointData[] Datas = new ControlPointData[2];
 
         public SmoothMeshPath.ControlPointData[] ControlDatas;
@@ -127,7 +135,8 @@
 
         /// <summary>
         /// For four control points this writes [0,0,0,1,2,2,2]: n + 1 zeros, a count up to L - n,
-        /// and that value repeated. The parameter then runs from 0 to below nV[n + L] = 2.
+        /// and that value repeated. The parameter then runs from 0 up to and including
+        /// nV[n + L] = 2, which is also the number of knot spans.
         /// </summary>
         private void CreateNodeVector()
         {
@@ -145,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the spline once, on the knot span that contains u. Span i covers parameters
+        /// i to i + 1; the end of the range is evaluated on the last span, where it yields the
+        /// last control point.
+        /// </summary>
+        private SmoothMeshPath.ControlPointData EvaluateSpline(float u)
+        {
+            int segments = nV[n + ControlDatas.Length];
+            int i = Mathf.Clamp(Mathf.FloorToInt(u), 0, segments - 1);
+            return CustomDeBoor(n, i, u);
+        }
+
         #endregion
 
         public void CalculatePath()
@@ -162,44 +183,29 @@
             nV = new int[ControlDatas.Length + 5];
             CreateNodeVector();
 
-            ControlPointData de_boor = new ControlPointData();
-            int j = 0;
-            // The inner loop keeps the result of the last i not above f, so each sample lies on
-            // segment floor(f).
-            for (float f = 0; f < nV[n + ControlDatas.Length]; f += 0.1f)
-            {
-                for (int i = 0; i < ControlDatas.Length; i++)
+            int segments = nV[n + ControlDatas.Length];
+            int steps = Mathf.Max(1, samplesPerSegment);
+            int total = segments * steps;
+            // Samples are indexed by integer so the parameter does not drift, and the last one
+            // lands exactly on the end of the range, which is the last control point.
+            for (int s = 0; s <= total; s++)
+            {
+                float u = (float)s / steps;
+                ControlPointData sample = EvaluateSpline(u);
+                // Each sample sets its predecessor's direction to point at itself.
+                if (s > 0)
                 {
-                    if (f >= i)
-                    {
-                        de_boor = CustomDeBoor(n, i, f);
-                    }
+                    ControlPointData d = newData[s - 1];
+                    d.direction = sample.position - d.position;
+                    newData[s - 1] = d;
                 }
-                // Each sample sets its predecessor's direction to point at itself, so the last
-                // sample keeps a zero direction unless the block below runs.
-                if (j > 0)
-                {
-                    ControlPointData d = newData[j - 1];
-                    d.direction = de_boor.position - newData[j - 1].position;
-                    newData[j - 1] = d;
-                }
-                newData.Add(de_boor);
-
-                j++;
-            }
-            // With fewer than five control points, the last sample gets a direction from its
-            // predecessor, and the final control point is appended with that direction, so the
-            // list ends on it.
-            if (ControlDatas.Length < 5)
-            {
-                ControlPointData d = newData[j - 1];
-                d.direction = de_boor.position - newData[j - 2].position;
-                newData[j - 1] = d;
-
-                d = ControlDatas[ControlDatas.Length - 1];
-                d.direction = newData[j - 1].direction;
-                newData.Add(d);
-            }
+                newData.Add(sample);
+            }
+            // There are always at least two samples here. The last one has no successor, so it
+            // continues the direction of the final step.
+            ControlPointData last = newData[newData.Count - 1];
+            last.direction = newData[newData.Count - 2].direction;
+            newData[newData.Count - 1] = last;
 
             Datas = newData.ToArray();
         }
